A policy whose sender gave no update time carries DateTime.MinValue in RemoteUpdatedOn, and every consumer has to remember to treat that as unset when ordering updates. Let a policy report when it last changed remotely, using its creation time if no update time was sent, and say whether it is newer than another copy of the same policy. The existing properties should keep their shape.

RemoteUpdatedOn is a plain DateTime, so a missing value arrives as DateTime.MinValue, and its comment asks readers to treat that as unset when comparing or ordering updates. That rule exists only as prose. Nothing next to the property applies it, so code that compares two policies directly on RemoteUpdatedOn gets an answer that looks valid even when one side was never filled in. RemoteCreatedOn is nullable and states absence honestly, which makes it a sensible second source when no update time came.

The obvious alternative is to make RemoteUpdatedOn nullable too, but that changes the type of a public property, and code that reads it as a DateTime would probably stop compiling. I prefer to leave both properties alone and put the rule in one method that returns the update time if it is set, otherwise the creation time, and null if neither is known. A second method builds the comparison on top of it. I make these methods rather than get-only properties because this class is probably serialized, and an extra public property could then appear in the payload.

Take a policy created on 2024-03-05 with no update time, and another copy created on 2024-03-01 and updated on 2024-03-02. Comparing RemoteUpdatedOn directly asks whether DateTime.MinValue is later than 2024-03-02, which is false, so the fresher copy loses. With the new methods the first copy resolves to 2024-03-05 and the second to 2024-03-02, so the first is reported as newer. If a copy has neither time, it resolves to null and is never newer than anything, while a copy with a known time is newer than one without.

Ties need a decision. I use a strict comparison, so equal times, or two copies with no time at all, give false in both directions; a repeated message then does not count as an update. A null argument throws ArgumentNullException, because having no other copy is a different situation from having an undated one, and the caller should decide what it means. The comparison does not check that both objects describe the same policy, so the comment says that is expected. DateTime comparison also ignores Kind, so times from mixed zones would still compare by raw clock value; whether senders agree on a zone has to be checked separately.

The comment on RemoteCreatedOn should mention its new role as the fallback, while the one on RemoteUpdatedOn stays accurate as it stands. Tests should pin down the update time winning over the creation time when both are present, the fallback when the update time is DateTime.MinValue, and null when both are missing. For the comparison they should cover the example above in both directions, equal times, one undated side, two undated sides and the null argument.

@@ -105,7 +105,7 @@
         public string RemoteClientInsurancePlanID { get; set; }
         /// <summary>
         /// Null means the sender gave no creation time. Unlike RemoteUpdatedOn, this one can be
-        /// absent.
+        /// absent. It stands in for the time of the last change when RemoteUpdatedOn is unset.
         /// </summary>
         public Nullable<DateTime> RemoteCreatedOn { get; set; }
         /// <summary>
@@ -114,6 +114,36 @@
         /// </summary>
         public DateTime RemoteUpdatedOn { get; set; }
         /// <summary>
+        /// Time of the last known remote change: RemoteUpdatedOn when it is set, otherwise
+        /// RemoteCreatedOn. Null when the sender gave neither.
+        /// </summary>
+        public Nullable<DateTime> GetLastRemoteChange()
+        {
+            if (RemoteUpdatedOn != DateTime.MinValue)
+            {
+                return RemoteUpdatedOn;
+            }
+            return RemoteCreatedOn;
+        }
+        /// <summary>
+        /// True when this copy changed later than the other copy of the same policy.
+        /// A copy without any known time is never newer; equal times are not newer either.
+        /// </summary>
+        public bool IsNewerThan(Policy other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            Nullable<DateTime> thisChange = GetLastRemoteChange();
+            Nullable<DateTime> otherChange = other.GetLastRemoteChange();
+            if (!thisChange.HasValue)
+            {
+                return false;
+            }
+            return !otherChange.HasValue || thisChange.Value > otherChange.Value;
+        }
+        /// <summary>
         /// Remote user identifier kept as an opaque string and never parsed here.
         /// </summary>
         public string RemoteUserID { get; set; }
